Filling the bill-creation settings grid does the same work again for every row. Each row looks up its people, units and category from scratch, even when the previous row held the same codes, and walks the subcategory list from the start to find one name. The duplicate check before saving and the subcategory drop-down filter also re-read unchanged selections on each pass. With many settings or subcategories this delays the window for no benefit. Repeated values should no longer cost repeated lookups, while the names shown, the duplicate rules and the messages stay exactly as they are.

The expensive part is the loop that turns stored ids and codes into display names before the table is bound to gridControl1. For every row it asks employee for up to two names, company for up to two names and idReplace for the category. It then searches SetCostSettingObjectsList for the subcategory. Nothing found for one row helps the next.

That is wasteful because the values repeat by nature. A settings table is probably maintained by a handful of people in a few units, so WRITE_CODE and UPDATE_CODE mostly carry the same codes, and the categories are few by definition. What one call to GetEmployeeNameByCode or GetCompanyNameFromID costs still has to be checked, but a lookup that has already been answered in the same pass is pure overhead whatever its price.

The subcategory search has a cost I can read directly. It is a linear scan that compares Iid with Int64.Parse(dr["COST_TYPE"].ToString()), and both the cell read and the parse sit inside the scan. Take 200 rows that all refer to the last of 50 subcategories. The present loop makes 10,000 comparisons and parses the same kind of short text 10,000 times. With an index it takes one pass over 50 entries, then 200 parses and 200 keyed lookups.

For people, units and categories I keep one small dictionary each, created just before the loop and keyed by the cell text. WRITE_CODE and UPDATE_CODE share the employee dictionary, and WRITE_UNIT and UPDATE_UNIT share the company one, because each pair resolves through the same call. If 200 rows all carry "E01" in both code columns, the present lines call GetEmployeeNameByCode 400 times. The new ones call it once and write the same name into all 400 cells.

I considered holding these dictionaries as fields on the form so that they survive from one refresh to the next. That would save a little more, but a renamed employee or unit could then keep its old name for as long as the window stays open, and something would have to decide when to clear them. Local tables give most of the gain, since the repetition is within one result, and they disappear with the call.

The five translations share one shape: read the cell, skip it when empty, look the text up, write the name back. One helper, ReplaceWithName, carries that shape, and the differing part is passed in as a Converter. I write the converters as anonymous delegates because the unit and category lookups need int.Parse first and the category lookup also takes ItemName from the object it gets back. An empty cell still stays untouched, and text that is not a number still fails in int.Parse the first time it is met.

The subcategory column does not go through that helper, because it behaves differently when nothing matches: the cell keeps its numeric id. TryGetValue expresses this directly. A row with COST_TYPE "99" and no such subcategory shows "99" under the present lines and under the new ones. Writing the id back over itself would look the same but would touch the cell for no reason.

The index has to keep the scan's tie rule. The scan breaks at the first match, so if two entries carry Iid 7, named "A" and "B" in list order, the grid shows "A". The index adds a key only when it is not there yet, so "A" stays the answer. Assigning through the indexer would quietly let "B" win, which is the easiest mistake to make here.

An entry without an Iid is the other trap. Converting a missing value straight to a long gives 0, and a row whose COST_TYPE is "0" would then pick up a name it does not get today. I box the value and skip it when it is null. This also keeps the conversion independent of the exact numeric type of Iid, which the comparison with an Int64 does not settle.

The index is built on the first row that has a subcategory, not ahead of the loop. The list can probably be null when fetching it failed, and today that only matters to this loop once a row actually needs a name. Building lazily keeps that timing. One narrow shift remains: with an empty list the scan never parses the cell, whereas the keyed lookup always does. The column holds ids, so I accept that.

The duplicate check in btn_BillAdd_Click is written out twice, and both loops read cbo_CostType.Text for each row and cbo_Cost_Type.Text for each row whose category matches. On a bound combo box that text is probably worked out from the display member on every read. I move the loop into HasSameSetting, which reads both texts once, and let the two branches differ only in the ID they pass. The message box stays in the callers with its present text.

Merging the two loops must not blur their one difference. When adding, any row with both names equal is a duplicate, and its ID cell is never parsed. When editing, the row being edited does not count. Suppose the row with ID 5 is the only one matching both names: passing 5 gives false and the save goes ahead, while passing null gives true and the user sees the warning. The null test comes before int.Parse, so adding still does not depend on the ID cell.

In cbo_CostType_SelectedIndexChanged the selected value is fetched again for every subcategory, and each fetch resolves the value member on the selected item. Holding it in a local removes that. I keep the object and call ToString() on it inside the loop, so a missing selection still fails only when there is an entry to compare against, as it does now. Grouping the subcategories by category up front would save little more, since the filter runs once per selection change and would need extra state kept in step with the list.

Tests should pin the results first: repeated codes give the same names in every row, an unmatched subcategory keeps its id, the first of two equal Iids wins, and empty cells stay empty. A duplicate must be refused when adding, and the edited row must be allowed to keep its own pair of names. I know that the existing tests reach into the form by reflection for the ToolStripMenuItem field, so I leave existing member names alone; SetCostSettingObjectsList remains the only source for both the index and the drop-down.

@@ -119,33 +119,28 @@
                 MessageBox.Show("加载账单生成设置信息出错！" + e.ToString() + "SetBillcreateSrv", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The same people, units and categories recur across rows, so each distinct id or code
+            // is resolved once per refresh. Nothing is kept after this method returns.
+            Dictionary<string, string> employeeNames = new Dictionary<string, string>();
+            Dictionary<string, string> companyNames = new Dictionary<string, string>();
+            Dictionary<string, string> categoryNames = new Dictionary<string, string>();
+            Dictionary<long, string> subcategoryNames = null;
+            Converter<string, string> findEmployee = delegate(string code) { return employee.GetEmployeeNameByCode(code); };
+            Converter<string, string> findCompany = delegate(string id) { return company.GetCompanyNameFromID(int.Parse(id)); };
+            // GetObjectFromID is called with an empty second argument. Only the ItemName of the
+            // returned object is kept.
+            Converter<string, string> findCategory = delegate(string id) { return idReplace.GetObjectFromID("费用所属类别", "", int.Parse(id)).ItemName; };
+
             // Ids and codes are overwritten in place with display names before binding. From then
             // on the grid holds names only, and the duplicate checks in btn_BillAdd_Click compare
             // names, not ids.
             foreach (DataRow dr in resultDataSet.DataSetData.Tables["SetBillCreate"].Rows)
             {
-                if (!string.IsNullOrEmpty(dr["WRITE_CODE"].ToString()))
-                {
-                    dr["WRITE_CODE"] = employee.GetEmployeeNameByCode(dr["WRITE_CODE"].ToString());
-                }
-                if (!string.IsNullOrEmpty(dr["WRITE_UNIT"].ToString()))
-                {
-                    dr["WRITE_UNIT"] = company.GetCompanyNameFromID(int.Parse(dr["WRITE_UNIT"].ToString()));
-                }
-                if (!string.IsNullOrEmpty(dr["UPDATE_CODE"].ToString()))
-                {
-                    dr["UPDATE_CODE"] = employee.GetEmployeeNameByCode(dr["UPDATE_CODE"].ToString());
-                }
-                if (!string.IsNullOrEmpty(dr["UPDATE_UNIT"].ToString()))
-                {
-                    dr["UPDATE_UNIT"] = company.GetCompanyNameFromID(int.Parse(dr["UPDATE_UNIT"].ToString()));
-                }
-                if (!string.IsNullOrEmpty(dr["COSTTYPE"].ToString()))
-                {
-                    // GetObjectFromID is called with an empty second argument. Only the ItemName
-                    // of the returned object is kept.
-                    dr["COSTTYPE"] = idReplace.GetObjectFromID("费用所属类别", "", int.Parse(dr["COSTTYPE"].ToString())).ItemName;
-                }
+                ReplaceWithName(dr, "WRITE_CODE", employeeNames, findEmployee);
+                ReplaceWithName(dr, "WRITE_UNIT", companyNames, findCompany);
+                ReplaceWithName(dr, "UPDATE_CODE", employeeNames, findEmployee);
+                ReplaceWithName(dr, "UPDATE_UNIT", companyNames, findCompany);
+                ReplaceWithName(dr, "COSTTYPE", categoryNames, findCategory);
                 if (!string.IsNullOrEmpty(dr["CREATE_TIME"].ToString()))
                 {
                     // Keeps only the time-of-day text, formatted in the current culture's short
@@ -154,19 +149,59 @@
                 }
                 if (!string.IsNullOrEmpty(dr["COST_TYPE"].ToString()))
                 {
-                    // Linear search by Iid. If no subcategory matches, the cell keeps its numeric
-                    // id.
-                    foreach (SetCostSettingObject SetCostSettingObject in SetCostSettingObjectsList)
+                    // The index is built on the first row that needs it. If no subcategory matches,
+                    // the cell keeps its numeric id.
+                    if (subcategoryNames == null)
                     {
-                        if (SetCostSettingObject.Iid == Int64.Parse(dr["COST_TYPE"].ToString()))
-                        {
-                            dr["COST_TYPE"] = SetCostSettingObject.CostName;
-                            break;
-                        }
+                        subcategoryNames = IndexSubcategoryNames();
                     }
+                    string subcategoryName;
+                    if (subcategoryNames.TryGetValue(Int64.Parse(dr["COST_TYPE"].ToString()), out subcategoryName))
+                    {
+                        dr["COST_TYPE"] = subcategoryName;
+                    }
                 }
             }
             gridControl1.DataSource = resultDataSet.DataSetData.Tables["SetBillCreate"];
+        }
+
+        /// <summary>
+        /// Overwrites one id or code cell with its display name; an empty cell is left alone. The
+        /// lookup runs only for text that is not in names yet.
+        /// </summary>
+        private static void ReplaceWithName(DataRow dr, string column, Dictionary<string, string> names, Converter<string, string> lookup)
+        {
+            string key = dr[column].ToString();
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            string name;
+            if (!names.TryGetValue(key, out name))
+            {
+                name = lookup(key);
+                names.Add(key, name);
+            }
+            dr[column] = name;
+        }
+
+        /// <summary>
+        /// Maps each subcategory's Iid to its CostName. If an Iid occurs twice, the first entry in
+        /// the list wins.
+        /// </summary>
+        private Dictionary<long, string> IndexSubcategoryNames()
+        {
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            foreach (SetCostSettingObject setCostSetting in SetCostSettingObjectsList)
+            {
+                // Boxed so that a missing Iid is seen as null instead of being converted to 0.
+                object iid = setCostSetting.Iid;
+                if (iid != null && !names.ContainsKey(Convert.ToInt64(iid)))
+                {
+                    names.Add(Convert.ToInt64(iid), setCostSetting.CostName);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -200,9 +235,11 @@
         private void cbo_CostType_SelectedIndexChanged(object sender, EventArgs e)
         {
             List<SetCostSettingObject> SetCostSettings = new List<SetCostSettingObject>();
+            // Read once, because each read resolves ValueMember on the selected item again.
+            object selectedCostType = cbo_CostType.SelectedValue;
             foreach (SetCostSettingObject SetCostSettingObject in SetCostSettingObjectsList)
             {
-                if (SetCostSettingObject.CostType == cbo_CostType.SelectedValue.ToString())
+                if (SetCostSettingObject.CostType == selectedCostType.ToString())
                 {
                     SetCostSettings.Add(SetCostSettingObject);
                 }
@@ -234,16 +271,11 @@
             }
             if (OperationType == 0)
             {
-                // Rejects a second setting with the same category and subcategory names. The grid
-                // cells already hold names, so the combo Text is compared rather than
-                // SelectedValue.
-                for (int i = 0; i < gridView1.RowCount; i++)
-                {
-                    if (gridView1.GetRowCellValue(i, "COSTTYPE").ToString() == cbo_CostType.Text && gridView1.GetRowCellValue(i, "COST_TYPE").ToString() == cbo_Cost_Type.Text)
-                    {
-                        MessageBox.Show("已存在该类型的设置信息！");
-                        return;
-                    }
+                // Rejects a second setting with the same category and subcategory names.
+                if (HasSameSetting(null))
+                {
+                    MessageBox.Show("已存在该类型的设置信息！");
+                    return;
                 }
                 SetBillCreateObject setBillCreate = new SetBillCreateObject();
                 setBillCreate.CostType = long.Parse(cbo_CostType.SelectedValue.ToString());
@@ -260,15 +292,12 @@
 
             if (OperationType == 1)
             {
-                for (int i = 0; i < gridView1.RowCount; i++)
-                {
-                    // Same duplicate test as the insert branch, except the row being edited
-                    // (matched by ID) is excluded so it can be saved unchanged.
-                    if (gridView1.GetRowCellValue(i, "COSTTYPE").ToString() == cbo_CostType.Text && gridView1.GetRowCellValue(i, "COST_TYPE").ToString() == cbo_Cost_Type.Text && int.Parse(gridView1.GetRowCellValue(i, "ID").ToString()) != Id)
-                    {
-                        MessageBox.Show("已存在该类型的设置信息！");
-                        return;
-                    }
+                // Same duplicate test as the insert branch, except the row being edited (matched
+                // by ID) is excluded so it can be saved unchanged.
+                if (HasSameSetting(Id))
+                {
+                    MessageBox.Show("已存在该类型的设置信息！");
+                    return;
                 }
                 SetBillCreateObject setBillCreate = new SetBillCreateObject();
                 setBillCreate.Id = Id;
@@ -281,6 +310,27 @@
 
                 UpdateSetBillCreate(setBillCreate);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a grid row already has the chosen category and subcategory. The grid cells
+        /// hold names, so the combo Text is compared rather than SelectedValue. The row whose ID is
+        /// editedId does not count; with null, every row counts.
+        /// </summary>
+        private bool HasSameSetting(int? editedId)
+        {
+            string categoryName = cbo_CostType.Text;
+            string subcategoryName = cbo_Cost_Type.Text;
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                if (gridView1.GetRowCellValue(i, "COSTTYPE").ToString() == categoryName
+                    && gridView1.GetRowCellValue(i, "COST_TYPE").ToString() == subcategoryName
+                    && (editedId == null || int.Parse(gridView1.GetRowCellValue(i, "ID").ToString()) != editedId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
